The time attendance mode details view does not fully clear when it is emptied. ClearControls blanks the ID, code, name, LCD message, status and keypad shortcut. It leaves the type combo and the colour picker showing the values of the record that was displayed before. Users can then see a previous record's type and colour next to otherwise empty fields, which looks like real data. Emptying the form should reset every editor that loading a record fills. The colour picker should end up in the same "no colour" state that loading a record without a colour produces.

The view has two ways of putting data on screen. FillControls writes seven editors from a TimeAttendanceMode: txtID, cmbKeypadShortcut, txtLcdMessage, txtName, txtCode, cmbStatuses and cmbType. It also sets the colour picker, either to a colour built from the packed ARGB integer or to null when the record stores no colour. ClearControls is the override that empties the form, but it only touches six editors. It never assigns cmbType.EditValue and never assigns colorPickEdit.EditValue. Whatever the last FillControls call put into those two editors stays there.

Here is a concrete case. Suppose a record with Type 2 and Color -65536 is loaded. The type combo selects the item whose byte value is 2, and the picker shows Color.FromArgb(-65536), opaque red. If the presenter then calls ClearControls, perhaps because the master list lost its selection, the ID, code, name, message, status and shortcut go blank. The type combo still shows the item for 2, and the picker still shows red. After the fix, the same sequence leaves cmbType.EditValue and colorPickEdit.EditValue both null. That matches what the other editors already do.

This view is built inside the master-details view next to a list view. So it is very likely emptied and refilled many times during one session as the selection changes. The stale values are not a one-off glitch at startup. They appear every time the form is cleared after a record was shown. Because every editor is made read-only on Load, the user has no way to spot or correct the leftover values, and will simply read them as data.

The root cause is that the colour handling lives inline in FillControls. Nothing forces ClearControls to mirror it. The two methods list their editors separately and have drifted apart. I want clearing to reset exactly the editors that filling sets. I also want the picker's empty state to be decided in one place, so that "cleared" and "loaded a record without a colour" cannot mean different things.

I am moving the colour logic into a small private helper that takes the stored value as a nullable integer. For a value, it assigns Color.FromArgb of it. For null, it assigns null. FillControls passes timeAttendanceMode.Color to it, and ClearControls passes null. The existing comment about the packed ARGB layout and the -65536 example moves with the conversion into the helper, so it still sits next to the code it explains. FillControls keeps its observable behaviour for every record: a stored colour still becomes the same Color, and a missing one still becomes null.

I considered an alternative: have ClearControls call FillControls with a freshly constructed TimeAttendanceMode. That would cover every editor automatically. But it would show "0" in the ID box through the interpolated string. It would also push whatever defaults the entity carries for code, status and type, instead of real blanks. I rejected it. The present clearing semantics, with empty strings for text boxes and null for combos, should stay as they are for the six editors already handled.

I also considered clearing the picker to Color.Empty, which is the value the designer assigns initially. FillControls, however, already uses null to mean "this record has no colour". Using null keeps the cleared form identical to a form showing a colourless record, and the shared helper makes that equivalence explicit. I am leaving the designer's initial Color.Empty untouched, because that section is generated and is overwritten by the designer.

For the type combo, null is the natural empty value. FillTypes adds its items with byte values, and FillControls assigns the record's Type directly. No item carries a null value, so assigning null deselects everything and shows an empty box. This is the same treatment cmbStatuses already gets a line above. I am adding the line in the same aligned style and in the same order as FillControls, so a reader can compare the two lists line by line.

Some edge cases need checking. First, ClearControls called before any record was loaded: the type combo is already empty, and the picker goes from the designer's Color.Empty to null, which displays as an empty picker as well. Second, a record with no colour followed by a clear: both paths now yield null, so nothing changes on screen. Third, the read-only state applied on Load is unaffected, because only EditValue changes and no editor is recreated. Fourth, the ID box's special enabled-but-read-only handling in SetCommandState stays as it is, since that code path is untouched.

Beyond the two methods, some comments need updating so they do not describe the old behaviour. The header comment currently says only that ClearControls empties the form. I am making it say that every editor FillControls sets is reset, the type and colour included. I am adding short summaries on the cmbType and colorPickEdit fields that say which values they hold and that both fill and clear go through the same paths. I am also adding a summary on ClearControls itself stating that it mirrors FillControls.

The interface that callers rely on stays as it is. ClearControls and FillControls keep their signatures, the helper is private, and the master-details view still constructs the details view with no arguments. The only difference a caller notices is the intended one: after ClearControls, the type and colour editors are empty as well.

A test should pin this down. It should load a record with a non-null Type and Color, call ClearControls, and assert that cmbType.EditValue and colorPickEdit.EditValue are null, alongside the existing blank text boxes. A second case should load a record whose Color is null and check that the picker holds the same null value as after ClearControls. A third should load a record with Color -65536 and check that the picker holds Color.FromArgb(-65536), so the refactored conversion is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a single time attendance mode record in a DevExpress layout form that the user cannot
  * edit. A presenter first fills the status, type and keypad shortcut lists, then loads a record
- * with FillControls or empties the form with ClearControls. When the control loads, every child
+ * with FillControls or empties the form with ClearControls, which resets every editor that
+ * FillControls sets, the type and the colour included. When the control loads, every child
  * editor is made read-only. SetCommandState adjusts the base toolbar handling for certain command
  * codes. The Label and group text setters push localized captions into the layout items, and the
  * test command is forwarded to the typed events handler.
@@ -64,6 +65,10 @@
         private LayoutControlItem itemCode;
         private ImageComboBoxEdit cmbStatuses;
         private LayoutControlItem itemStatus;
+        /// <summary>
+        /// Image combo filled by FillTypes with byte values. FillControls selects the record's type
+        /// and ClearControls sets it back to null, so no type remains selected.
+        /// </summary>
         private ImageComboBoxEdit cmbType;
         private LayoutControlItem itemType;
         /// <summary>
@@ -72,6 +77,10 @@
         private LookUpEdit cmbKeypadShortcut;
         private LayoutControlItem itemKeypadShortcut;
         private LayoutControlGroup groupGeneral;
+        /// <summary>
+        /// Holds the record's colour as a Color, or null when there is none to show. FillControls
+        /// and ClearControls both set it through ShowColor, so both leave the same empty state.
+        /// </summary>
         private ColorPickEdit colorPickEdit;
         private LayoutControlItem itemColor;
 
@@ -121,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties every editor that FillControls sets, in the same order, so that no value of the
+        /// previously shown record stays on screen.
+        /// </summary>
         public override void ClearControls()
         {
             txtID.Text                 = string.Empty;
@@ -129,6 +142,8 @@
             txtName.Text               = string.Empty;
             txtCode.Text               = string.Empty;
             cmbStatuses.EditValue      = null;
+            cmbType.EditValue          = null;
+            ShowColor(null);
         }
 
         /// <summary>
@@ -150,14 +165,22 @@
             this.txtCode.Text              = timeAttendanceMode.Code;
             this.cmbStatuses.EditValue     = timeAttendanceMode.Status;
             this.cmbType.EditValue         = timeAttendanceMode.Type;
-
+            ShowColor(timeAttendanceMode.Color);
+        }
+
+        /// <summary>
+        /// Shows a stored colour in the picker, or clears the picker when there is none. Used by
+        /// both FillControls and ClearControls.
+        /// </summary>
+        private void ShowColor(int? argb)
+        {
             // The stored colour is a packed ARGB integer. For example, 0xFFFF0000 (-65536) gives
-            // alpha 255 and red 255, which is opaque red. When no colour is stored, the picker is
+            // alpha 255 and red 255, which is opaque red. When no colour is given, the picker is
             // cleared.
-            if (timeAttendanceMode.Color != null)
-                this.colorPickEdit.EditValue = Color.FromArgb(timeAttendanceMode.Color.Value);
+            if (argb != null)
+                colorPickEdit.EditValue = Color.FromArgb(argb.Value);
             else
-                this.colorPickEdit.EditValue = null;
+                colorPickEdit.EditValue = null;
         }
 
         public void FillStatuses(IList<ListItem> statuses)
